An operation member's role carries a validity period, but the role cannot say whether it is in force on a given date. Anyone who needs that has to combine up to six optional day, month and year values and decide what a missing one means. A role should answer this itself for any calendar date, counting both ends of the period and ignoring time of day. A missing month or day should widen the period to the whole year or month, and a side with no year should be open. Impossible days such as 31 February must not cause an error. Stored and saved values stay as they are.

The role keeps its validity period as separate nullable day, month and year parts. Each part has a getter that calls CheckLoad and a setter that stores the value and raises NotifyPropertyChanged, and that is all the period does today. The start and the end can be read piece by piece, but nothing combines the pieces, so the obvious question of whether the role applies on a certain day has no answer on the object that owns the data.

That gap matters because the parts are awkward to combine. Each one may be null independently of the others, and a day is accepted even when it does not fit its month. A caller who takes the short route and builds a DateTime from year 2021, month 2 and day 31 gets an ArgumentOutOfRangeException, and one who meets a null month has to invent a rule. Two callers would probably invent different rules, so the rule belongs next to the parts.

I want a method that takes a date, called IsActiveOn, rather than a property. The answer depends on an argument, and a property fixed to today's date would go stale without any setter running. A method also needs no mapping attribute, so the column and parameter pairs used for saving are untouched. It reads the period through the existing properties, not the fields, so CheckLoad runs first just as it does for any other read.

For the comparison I prefer a plain number, year times 10000 plus month times 100 plus day, over constructing DateTime values. Numbers built that way sort in calendar order for ordinary months and days, and they tolerate a day that does not exist. The alternative is to clamp the day with DateTime.DaysInMonth, but that needs extra handling for a month outside 1 to 12, because that call throws too. Time of day drops out by itself, since only the year, month and day of the argument are used.

Missing parts need one consistent reading. With no year, a side cannot be placed on the calendar, so it is open even if a day or month is set. With a year but no month, the start falls back to month 1 and day 1 and the end to month 12 and day 31; a day without a month is ignored, because otherwise a lone day 15 would quietly become 15 January or 15 December. With a month but no day, the start takes day 1 and the end takes day 31, which covers the month whatever its length.

Take a role starting in year 2020, month 3, with no day and no end. Today it only hands back 2020, 3 and null. With the method, 1 March 2020 gives 20200301 against a start of 20200301, so the role is active, while 29 February 2020 gives 20200229 and it is not. For an end of 31 February 2021 the bound is 20210231: 28 February 2021 is 20210228 and still inside, and 1 March is 20210301 and outside. The same impossible day used as a start means the role begins on 1 March.

A period whose end precedes its start is still accepted by the setters, and it simply contains no date, so the method returns false for every day. I do not want to add validation there, since that would change what can be stored. The remarks beside FromDay and ToDay remain true, but they should also tell a reader how incomplete or impossible parts are interpreted, and the description at the top should mention the new question the class answers.

Tests should pin down both boundary days, a late time on the last day, a year on its own at each end, a day without a month, a month without a year, 31 February on either side, a role with no period at all, which is always active, and a reversed period. Whether any stored rows use zero instead of null for an unknown part still has to be checked, because a zero year would count as a real year here.

@@ -4,7 +4,8 @@
  * period kept as separate nullable day, month and year parts. The class attributes name the
  * package procedure used to save it and pass the New state as p_nNew, and each property attribute
  * pairs a column name with a procedure parameter. Every getter calls CheckLoad before returning,
- * and every setter raises NotifyPropertyChanged.
+ * and every setter raises NotifyPropertyChanged. IsActiveOn tells whether a calendar date falls
+ * within the validity period, filling in the parts that are not set.
  */
 using System;
 using System.Data;
@@ -147,6 +148,8 @@
     {
       // Each date part is stored and saved on its own and may be null independently of the others.
       // Nothing here checks that a day fits its month, so day 31 with month 2 is accepted.
+      // IsActiveOn copes with such a day: a start on 31 February takes effect on 1 March.
+      // It ignores the day when the month is not set.
       get { CheckLoad(); return m_nFromDay; }
       set { m_nFromDay = value; NotifyPropertyChanged(() => FromDay); }
     }
@@ -181,7 +184,8 @@
     public int? ToDay
     {
       // The end of the period uses the same separate parts, and no code here requires it to fall
-      // after the start.
+      // after the start. For IsActiveOn a period that ends before it starts contains no date, and
+      // an end without a day or month lasts to the end of its month or year.
       get { CheckLoad(); return m_nToDay; }
       set { m_nToDay = value; NotifyPropertyChanged(() => ToDay); }
     }
@@ -208,5 +212,40 @@
       set { m_nToYear = value; NotifyPropertyChanged(() => ToYear); }
     }
     private int? m_nToYear;
+
+    /// <summary>
+    /// Действует ли роль на указанную дату
+    /// </summary>
+    /// <param name="date">Проверяемая дата, время суток не учитывается</param>
+    /// <returns>true, если дата попадает в период действия, включая его границы</returns>
+    public bool IsActiveOn(DateTime date)
+    {
+      int? nFromYear = FromYear;
+      int? nToYear = ToYear;
+      int nDate = GetDateKey(date.Year, date.Month, date.Day, 1, 1);
+
+      // A side without a year cannot be placed on the calendar and is treated as open, even if
+      // its day or month is set.
+      if (nFromYear.HasValue && nDate < GetDateKey(nFromYear.Value, FromMonth, FromDay, 1, 1))
+        return false;
+
+      if (nToYear.HasValue && nDate > GetDateKey(nToYear.Value, ToMonth, ToDay, 12, 31))
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Число вида ГГГГММДД для сравнения дат, заданных не полностью
+    /// </summary>
+    private static int GetDateKey(int nYear, int? nMonth, int? nDay, int nDefaultMonth, int nDefaultDay)
+    {
+      // A number is used instead of DateTime because the parts may form a day that does not exist.
+      // A day means nothing without its month, so it is dropped together with it.
+      if (!nMonth.HasValue)
+        nDay = null;
+
+      return nYear * 10000 + (nMonth ?? nDefaultMonth) * 100 + (nDay ?? nDefaultDay);
+    }
   }
 }
